The lives counter is changed in three places (round start, gaining lives, losing lives), and each one assigns the count and then rewrites the label as a separate step. These can drift apart. Lives should change through one path, with identical visible behaviour.

The round start, `LisaaElamia` and `VahennaElamia` each touch `elamat` and then repeat `elamatTeksti.text = elamat.ToString();`. The start assigns `elamatAlussa`, the adder does `elamat += lisaElamat`, and the subtractor does `elamat -= miinusElamat` before checking for zero. The pairing of "change the number" and "refresh the label" is written out three times. Anyone who later changes how the label is formatted, or who adds another way to change lives, has to remember every copy.

I want one private method that takes the new count, stores it and refreshes the label. The three callers then only work out the new value: the start passes `elamatAlussa`, the adder passes `elamat + lisaElamat`, and the subtractor passes `elamat - miinusElamat`. I considered having `VahennaElamia` call `LisaaElamia` with a negated amount. That reads less clearly, and it still leaves the start as a separate copy. I also considered clamping negative values inside the helper. That would change what `LisaaElamia` shows when the count is already negative after a round ends, and that goes beyond a refactor.

The zero check and its follow-up stay exactly as they are. The subtractor still calls `PelinLopetus` when `elamat <= 0` and then overwrites the label with "0", so the displayed floor and its comment remain true. The call order is also unchanged: the label gets the raw value first, then `PelinLopetus` runs, then "0" is written. The public names `LisaaElamia` and `VahennaElamia` keep their signatures, which matters because enemies and tests call them through `Instanssi`.

As an example, suppose `elamatAlussa` is 3. `LisaaElamia(2)` gives 5 and a label of "5", both now and afterwards. A following `VahennaElamia(6)` gives -1, sets the label to "-1", ends the game, and then shows "0". The new code produces exactly the same sequence. A test should pin down that the label after gaining lives matches the count, and that a loss below zero still displays "0" while the stored count stays negative.

@@ -49,8 +49,7 @@
     private void PelinAloitus()
     {
         aika = aikaAlussa;
-        elamat = elamatAlussa;
-        elamatTeksti.text = elamat.ToString();
+        AsetaElamat(elamatAlussa);
         peliKaynnissa = true;
         InvokeRepeating("Ajastin", 1f, 1f);
     }
@@ -75,16 +74,20 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    private void AsetaElamat(int uudetElamat)
+    {
+        elamat = uudetElamat;
+        elamatTeksti.text = elamat.ToString();
+    }
+
     public void LisaaElamia(int lisaElamat)
     {
-        elamat += lisaElamat;
-        elamatTeksti.text = elamat.ToString();
+        AsetaElamat(elamat + lisaElamat);
     }
 
     public void VahennaElamia(int miinusElamat)
     {
-        elamat -= miinusElamat;
-        elamatTeksti.text = elamat.ToString();
+        AsetaElamat(elamat - miinusElamat);
         if(elamat <= 0)
         {
             PelinLopetus();
